The search test does not check what its comment claims. After the first case-insensitive search the selection has moved, so the "before and after" comment is wrong. Nothing shows that a search without wrap stops at either end of the page. The editing test checks the change count only at the end, so a wrong split between cut, undo and redo would pass. Both tests should pin down each step.

In the search test, the wrapped case-sensitive search leaves the middle "Cat" of the first paragraph selected. The next line searches "cat" forward without wrap, and the comment above it says another cat lies both before and after the selected one. That holds for the first call only. The forward search moves the selection to "cat again", so the backward call starts from there and not from "Cat". The comment describes a state the second assertion never sees.

The bigger gap is that the ends of the page are never tested for a case-insensitive search. A SearchText that wrapped when told not to, or never stopped, would still pass, because every "cat" assertion after the wrapped one expects true. I want to walk across all three matches and check each stop.

From "Cat", forward without wrap reaches "cat again" and then returns false. Backward without wrap steps from the last match to "Cat", then to "The cat", then returns false. With wrap, backward from the first match goes round to the last, and forward from there goes round to the first. This assumes a failed search leaves the selection where it was, which the existing case-sensitive pair already relies on when it fails and then finds "Cat" again with wrap.

Take SearchText("cat", false, true, false) called twice in a row after "Cat" is selected. With the present lines only the first of these calls exists, and it gives true. With the new lines the second call must give false, because "cat again" is the last match. That pins down the no-wrap end that the wrapped call next to it is meant to contrast with. The closing "dog" search stays as it is.

In the editing test, changes is read only once, after redo, and must equal 3. A handler that fired twice on cut, never on undo and once on redo would also sum to 3. Select-all or turning on Editable could fire it and be hidden by a wrong count later. GLib.Signal.Emit runs the handlers before it returns, so I can read changes after each step. It should be 0 after select-all while the page is not editable, and still 0 after setting Editable, since neither touches the contents. It should then be 1 after cut, 2 after undo and 3 after redo.

I move the "each count as one change" comment up to where the counting starts, and say that selecting counts as none. No existing assertion is dropped or loosened; every current check keeps its place and value.

@@ -71,9 +71,18 @@
 			Assert.True (view.HasSelection);
 			Assert.False (view.SearchText ("Cat", true, true, false));
 			Assert.True (view.SearchText ("Cat", true, true, true));
-			// Ignoring case, another cat lies both before and after the selected one.
+			// Ignoring case there are three cats: "cat", "Cat" and "cat again", and "Cat" is
+			// selected. Forward without wrap reaches the last one and then stops.
 			Assert.True (view.SearchText ("cat", false, true, false));
+			Assert.False (view.SearchText ("cat", false, true, false));
+			// Backward without wrap passes the middle one, reaches the first and then stops.
 			Assert.True (view.SearchText ("cat", false, false, false));
+			Assert.True (view.SearchText ("cat", false, false, false));
+			Assert.False (view.SearchText ("cat", false, false, false));
+			// With wrap, backward from the first goes round to the last, and forward from
+			// there goes round to the first again.
+			Assert.True (view.SearchText ("cat", false, false, true));
+			Assert.True (view.SearchText ("cat", false, true, true));
 			Assert.False (view.SearchText ("dog", false, true, true));
 		}
 
@@ -85,24 +94,29 @@
 			int changes = 0;
 			view.UserChangedContents += (o, a) => changes++;
 
-			// select-all selects the page. While the page is not editable, only copy is offered.
+			// select-all selects the page. While the page is not editable, only copy is offered,
+			// and selecting is no change to the contents.
 			GLib.Signal.Emit (view, "select-all");
 			Assert.True (view.CanCopyClipboard ());
 			Assert.False (view.CanCutClipboard ());
 			Assert.False (view.CanPasteClipboard ());
+			Assert.Equal (0, changes);
 
-			// Turning on Editable allows cut on the same selection.
+			// Turning on Editable allows cut on the same selection. Cut, undo and redo each
+			// count as one change by the user, counted as each one happens.
 			view.Editable = true;
+			Assert.Equal (0, changes);
 			Assert.True (view.CanCutClipboard ());
 			GLib.Signal.Emit (view, "cut-clipboard");
 			Assert.False (view.HasSelection);
+			Assert.Equal (1, changes);
 			Assert.True (view.CanUndo ());
 			GLib.Signal.Emit (view, "undo");
+			Assert.Equal (2, changes);
 			Assert.False (view.CanUndo ());
 			Assert.True (view.CanRedo ());
 			GLib.Signal.Emit (view, "redo");
 			Assert.True (view.CanUndo ());
-			// Cut, undo and redo each count as one change by the user, so three in all.
 			Assert.Equal (3, changes);
 		}
 	}
